The ending's clear time only has room for two hours digits. A game that took 100 hours or more has no correct display: the tens place is handed a value of 10 or higher, which is not a digit at all. Players who finish a very long game should see their real time, with the hundreds of hours in front of the usual digits. A time too long even for three hours digits should read 999:59. Times under 100 hours must look exactly as they do now, leading zero included.

The clear time is built one character at a time, as the ending's sprites raise their cues. SpawnHoursTens calls SpawnDigit with gameTimeHours / 10 at x 156, and SpawnHoursUnits calls it with gameTimeHours % 10 at x 164. The minutes follow the same pattern at 180 and 188. The units expressions always give a single digit for an ordinary time, but the hours tens expression does so only while the hours stay below 100.

That division is the whole cause. At 100 hours, gameTimeHours / 10 is 10, and SpawnDigit passes it straight to ClearTimeDigitAnimation, which is there to supply the picture of a single digit. There is probably one picture per digit from 0 to 9, so a 10 most likely fails the lookup in the middle of the ending. Even if it found some picture, it could not be the right one, because two digits are being asked of one column.

Take 123 hours and 45 minutes. Today the tens cue asks for digit 12 at x 156, then the units cue asks for 3 at 164, and the minutes come out as 4 and 5. With the new behaviour the tens cue spawns 1 at x 148 and 2 at x 156, and the remaining cues spawn 3, 4 and 5 where they already go. A short time such as 7 hours and 5 minutes gives 0, 7, 0 and 5 at the same four positions in both cases.

The simplest remedy would be to hold the display at 99:59. I decide against it, because it throws away a time the game knows and the screen can nearly show already. One more column covers every time up to 999:59, and that is far more honest to someone who really spent 123 hours. Some limit is still needed above that, since 1000 hours would ask the hundreds column for a 10 and bring the same fault back one column further left.

The extra digit hangs off the existing tens cue instead of a cue of its own. A new cue would need the animation that raises these cues to change for every player, including the great majority who never reach 100 hours. Letting SpawnHoursTens spawn one digit or two keeps the rhythm of the display as it is, and the hundreds digit simply appears together with the tens. The tens digit becomes the hours divided by ten, modulo ten, which equals the old value for everything from 0 to 99.

For the position, neighbouring digits stand 8 pixels apart, 156 to 164 and 180 to 188, so the hundreds digit belongs at 148. Growing to the left leaves the other digits and the colon in place. Moving the row to the right instead would mean shifting the colon too, and its position comes from ClearTimeColon and not from an x passed here. What I still have to check is that the clear-time caption leaves 148 free at that height; that depends on the artwork. With five columns in play I would rather name their positions than scatter a fifth bare number.

The upper limit has to act on hours and minutes together. If only the hours were held, 1200 hours and 30 minutes would read 999:30, which looks like an exact time and is wrong. So ShownHours takes the smaller of the real hours and 999, and ShownMinutes gives 59 once the real hours exceed 999. The comparison is strictly greater, so a game of exactly 999 hours and 30 minutes still shows 999:30, while 1000 hours and 0 minutes shows 999:59.

Both values are worked out from the constructor's gameTimeHours and gameTimeMinutes whenever a cue asks for them. I don't want to store them, because this class is a state graph node that is registered with a generated registry, and a new field could end up in whatever that registry tracks. Constants and computed properties hold nothing. The constructor keeps its parameters as well, so EndingCreditsState can go on creating the scenes and forwarding cues to HandleSpriteCue as it does now.

The hundreds digit goes through SpawnDigit like the others, so it gets the same height of 160, the same ClearTimeDigits colouring and the same ClearTimeDigit role. That role is already shared by several sprites, so one more under it should not confuse anything, though any code that counts them is worth a quick look.

A test should feed the digit cues to HandleSpriteCue and check the digits and x positions that result. The cases that matter sit at the edges: 7:05 and 99:59 spawn four digits at today's positions, 100:00 spawns five with a 1 at 148 and a 0 at 156, 999:30 is shown exactly, and 1000:00 shows 999:59. Of these, 100:00 is the most valuable, because it also shows that a zero in the tens column is still drawn.

@@ -5,7 +5,8 @@
  * and shows a black screen. StepSprites walks the list and hands every cue a sprite raises to a
  * callback, and HandleSpriteCue fits that callback. HandleSpriteCue looks the cue up in a lazily
  * built table whose entries start colour effects, spawn explosion and clear-time sprites, and set
- * ExplosionDisplay, which goes to Burst and then Finale as the explosion cues arrive.
+ * ExplosionDisplay, which goes to Burst and then Finale as the explosion cues arrive. The clear
+ * time takes a third hours digit from 100 hours on, and reads 999:59 once the hours pass 999.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Audio;
@@ -31,6 +32,28 @@
     EndingArtwork artwork)
     : IStateGraphNode
 {
+    /// <summary>
+    /// The hours a clear time must reach before it shows a third hours digit. Below this the hours
+    /// always take two digits, with a leading zero under ten.
+    /// </summary>
+    private const int ThreeDigitHours = 100;
+
+    /// <summary>
+    /// The longest clear time the digits can spell is 999:59. Any longer time is shown as this one.
+    /// </summary>
+    private const int LongestShownHours = 999;
+    private const int LongestShownMinutes = 59;
+
+    /// <summary>
+    /// The screen x of each clear-time digit. Neighbouring digits stand 8 pixels apart, and the
+    /// hundreds of hours extend the row to the left so that no other digit has to move.
+    /// </summary>
+    private const int HoursHundredsX = 148;
+    private const int HoursTensX = 156;
+    private const int HoursUnitsX = 164;
+    private const int MinutesTensX = 180;
+    private const int MinutesUnitsX = 188;
+
     private readonly EndingStage _stage = stage;
     private readonly EndingArtwork _artwork = artwork;
     /// <summary>
@@ -174,16 +197,16 @@
                 _stage.SpawnText(EndingActorDefinitions.ClearTimeText, EndingSpriteRole.ClearTimeText);
             },
 
-            [EndingSceneCue.SpawnHoursTens] = (wrapper, cue) => SpawnDigit(gameTimeHours / 10, 156),
-            [EndingSceneCue.SpawnHoursUnits] = (wrapper, cue) => SpawnDigit(gameTimeHours % 10, 164),
+            [EndingSceneCue.SpawnHoursTens] = (wrapper, cue) => SpawnLeadingHoursDigits(),
+            [EndingSceneCue.SpawnHoursUnits] = (wrapper, cue) => SpawnDigit(ShownHours % 10, HoursUnitsX),
 
             [EndingSceneCue.SpawnColon] = (wrapper, cue) =>
             {
                 _stage.SpawnSprite(EndingActorDefinitions.ClearTimeColon, EndingSpriteRole.ClearTimeDigit);
             },
 
-            [EndingSceneCue.SpawnMinutesTens] = (wrapper, cue) => SpawnDigit(gameTimeMinutes / 10, 180),
-            [EndingSceneCue.SpawnMinutesUnits] = (wrapper, cue) => SpawnDigit(gameTimeMinutes % 10, 188),
+            [EndingSceneCue.SpawnMinutesTens] = (wrapper, cue) => SpawnDigit(ShownMinutes / 10, MinutesTensX),
+            [EndingSceneCue.SpawnMinutesUnits] = (wrapper, cue) => SpawnDigit(ShownMinutes % 10, MinutesUnitsX),
 
             // The two cues below drive the ending's phases, so their phase
             // change comes from the update that handles the sprite's step.
@@ -229,6 +252,31 @@
     }
 
     /// <summary>
+    /// Spawns every hours digit before the units. The hundreds have no cue of their own, so they
+    /// appear together with the tens, and only when the clear time reaches ThreeDigitHours.
+    /// </summary>
+    private void SpawnLeadingHoursDigits()
+    {
+        if (ShownHours >= ThreeDigitHours)
+        {
+            SpawnDigit(ShownHours / 100, HoursHundredsX);
+        }
+        SpawnDigit(ShownHours / 10 % 10, HoursTensX);
+    }
+
+    /// <summary>
+    /// The hours the clear time shows, held at the most that three digits can spell.
+    /// </summary>
+    private int ShownHours => Math.Min(gameTimeHours, LongestShownHours);
+
+    /// <summary>
+    /// The minutes the clear time shows. They are held together with the hours, so a time that is
+    /// too long reads 999:59 and not 999 with its own minutes.
+    /// </summary>
+    private int ShownMinutes =>
+        gameTimeHours > LongestShownHours ? LongestShownMinutes : gameTimeMinutes;
+
+    /// <summary>
     /// The animation that shows a single digit of the clear time.
     /// </summary>
     private static EndingSceneAnimation ClearTimeDigitAnimation(int digit) =>
